The weapon tests each check a single setup, which leaves gaps. The turret case only places the player on one side, at (10,0,0), so a turret that always swings the same way would still pass. The rocket case only approaches along the z axis. The marker case uses one spin speed and one distance, so the claim that it "grows with distance" rests on a single scale value. The tests should cover several player sides, a rocket coming in from another direction, other spin speeds, and markers at different distances, while keeping every existing check.

The turret test builds a player at (10,0,0), a tank with a turret, a pointer and a muzzle, and a rocket prefab. It runs 2.9 seconds and asserts that the turret faces (10,0,0) and that no rocket exists. It then runs three more seconds and expects exactly one rocket at the muzzle position (0,1,1). All of that is tied to one player position. A turret whose rotation is hard-wired toward +x, or that only ever turns clockwise, would satisfy it. That is the main weakness I want to close.

I turn the turret fact into an xUnit theory that takes the player's x and z as integers. Xunit is already imported, so Theory and InlineData need no new import. The player is made at (x, 0, z), and the Faces assertion uses new Vector3(x, 0, z). The existing case (10, 0) stays as the first data row, so no check is lost. I add (-10, 0), which needs a 90 degree turn the other way, and (0, 10), which sits straight ahead.

I deliberately leave out a player behind the tank, such as (0, 0, -10). The turret may turn at a limited rate. The existing data only proves it can cover 90 degrees within 2.9 seconds, not 180. Adding a row the component may legitimately fail would be guessing, not sharpening. The rocket-position check needs no change for the new rows. The muzzle is a child of the tank, not of the turret, so its world position stays (0,1,1) whichever way the turret points.

For the turret, take the row (-10, 0). Today that case does not exist. With the theory, the player sits at (-10,0,0), and after 2.9 seconds Faces must be true for that point. After 5.9 seconds there must still be exactly one rocket tagged "Rocket", at (0,1,1). The comment that mentions (10,0,0) becomes false once the position is a parameter, so I reword it to the player at (x,0,z).

The rocket test starts at z = 15 with a wall at z = 5 and the player at the origin. From the asserted z = 9 after 0.2 seconds, it infers a speed of 30 units per second. Homing along the axis the rocket happens to start on says little about homing.

I add a second rocket fact. The rocket starts at (15,0,0) with only the player present. After 0.2 seconds it should be at x = 9 with z still 0 and should face the origin. After 0.36 more seconds it should be destroyed. That total of 0.56 seconds matches the time the existing test allows for 15 units at 30 units per second.

I keep the wall out of this case so that the only collision is with the player. I do not assert anything about Logged here. What Logged counts probably depends on the hit detection's messages, and a new assertion about a string I have not seen in this file would be a guess.

The marker test sets Speed to 90 and runs half a second. It expects 45 degrees about z and a local scale of 0.9 at 20 units. I make the spin part a theory over the speed as an integer. That keeps the assignment valid whether Speed is an int or a float, since an int converts implicitly. The expected angle becomes speed * 0.5f, which passes to the double overload with precision 1 just like the literal 45 did. The rows are 90, which keeps the original 45, and 60, which gives 30.

I avoid speeds that would push the angle past 360 or below 0. There eulerAngles wraps, and the expected value would no longer be a simple product. The scale check of 0.9 at distance 20 stays unchanged in every row, because the marker's position does not depend on the speed.

For growth with distance I add a separate fact. One marker sits at (0,0,10) and one at (0,0,40), both with the player at the origin. After half a second the near one must have a scale below 0.9 and the far one above 0.9. I do not know the exact formula, only the one point 0.9 at 20, so asserting specific values for 10 and 40 would mean inventing a curve. The ordering around the known point is exactly what the test name promises. If the scale were clamped or constant, this would catch it.

The vehicle test is left alone. It already checks both destinations, the waits and the parked static enemy, and it does not share this single-setup problem. Nothing outside the file depends on these test names. Keeping the two original method names for the theories only changes how the runner reports them, one entry per data row.

@@ -9,19 +9,22 @@
 
 public class WeaponTests : Play
 {
-    [Fact]
-    public void TurretTurnsToThePlayerAndFiresOneRocketAfterThreeSeconds()
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(-10, 0)]
+    [InlineData(0, 10)]
+    public void TurretTurnsToThePlayerAndFiresOneRocketAfterThreeSeconds(int x, int z)
     {
-        Make("Player", 10, 0, 0, tag: "Player");
+        Make("Player", x, 0, z, tag: "Player");
         TankTurretRotator tank = Make("Tank").AddComponent<TankTurretRotator>();
         tank.myTurret = Make("Turret", 0, 1, 0, tank.gameObject);
         tank.tempPointer = Make("Pointer", 0, 1, 0, tank.gameObject);
         tank.rocketInsPoint = Make("Muzzle", 0, 1, 1, tank.gameObject).transform;
         tank.rocketPrefab = Host.Prefab(Make("Rocket", tag: "Rocket"));
-        // At 2.9 seconds the turret must already face the player at (10,0,0), and no rocket may
-        // exist yet.
+        // At 2.9 seconds the turret must already face the player at (x,0,z), whichever side he is
+        // on, and no rocket may exist yet.
         Host.Run(2.9f);
-        Assert.True(Faces(tank.myTurret.transform, new Vector3(10, 0, 0)));
+        Assert.True(Faces(tank.myTurret.transform, new Vector3(x, 0, z)));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Rocket"));
         // By 5.9 seconds in total, exactly one rocket is expected, spawned at the muzzle position
         // (0,1,1).
@@ -52,6 +55,26 @@
         // After another 0.2 seconds it reaches the player at the origin, and it must then be
         // destroyed.
         Host.Run(0.2f);
+        Assert.False(rocket);
+    }
+
+    [Fact]
+    public void RocketHomesInFromTheSideAndIsDestroyedWhenItHitsThePlayer()
+    {
+        Make("Player", 0, 0, 0, tag: "Player").AddComponent<Collider>();
+        GameObject rocket = Make("Rocket", 15, 0, 0);
+        rocket.AddComponent<Collider>();
+        rocket.AddComponent<RocketPropeller>();
+        rocket.AddComponent<RocketHitDetection>();
+        // At 30 units per second the rocket is expected at x = 9 after 0.2 seconds, still on the
+        // x axis and facing the player at the origin.
+        Host.Run(0.2f);
+        Assert.Equal(9, rocket.transform.position.x, 3);
+        Assert.Equal(0, rocket.transform.position.z, 3);
+        Assert.True(Faces(rocket.transform, Vector3.zero));
+        // With nothing in its way it reaches the player within 0.36 more seconds and must then be
+        // destroyed.
+        Host.Run(0.36f);
         Assert.False(rocket);
     }
 
@@ -88,16 +111,33 @@
         Assert.Equal(new Vector3(5, 0, 0), parked.transform.position);
     }
 
-    [Fact]
-    public void TargetMarkerSpinsAndGrowsWithDistance()
+    [Theory]
+    [InlineData(90)]
+    [InlineData(60)]
+    public void TargetMarkerSpinsAndGrowsWithDistance(int speed)
     {
         Make("Player", tag: "Player");
         GameObject marker = Make("Marker", 0, 0, 20);
-        marker.AddComponent<TargetIndicatorScript>().Speed = 90;
+        marker.AddComponent<TargetIndicatorScript>().Speed = speed;
         Host.Run(0.5f);
-        // Spinning at 90 degrees per second for 0.5 seconds gives 45 degrees about z, and the
-        // marker 20 units away is expected at scale 0.9.
-        Assert.Equal(45, marker.transform.eulerAngles.z, 1);
+        // Spinning at speed degrees per second for 0.5 seconds gives half that angle about z
+        // (45 degrees at 90), and the marker 20 units away is expected at scale 0.9.
+        Assert.Equal(speed * 0.5f, marker.transform.eulerAngles.z, 1);
         Assert.Equal(0.9f, marker.transform.localScale.x, 3);
     }
+
+    [Fact]
+    public void FartherTargetMarkerIsLargerThanANearerOne()
+    {
+        Make("Player", tag: "Player");
+        GameObject near = Make("Near", 0, 0, 10);
+        near.AddComponent<TargetIndicatorScript>();
+        GameObject far = Make("Far", 0, 0, 40);
+        far.AddComponent<TargetIndicatorScript>();
+        Host.Run(0.5f);
+        // A marker at 20 units has scale 0.9, so one at 10 units must be smaller and one at 40
+        // units larger.
+        Assert.True(near.transform.localScale.x < 0.9f);
+        Assert.True(far.transform.localScale.x > 0.9f);
+    }
 }
